The lord's dungeon reward presentation can only be watched at its fixed pace. Once it starts, the gold and EXP counters take one and a half seconds, the level climbs one step at a time, and a coin reward adds another 0.6 seconds before the result flow continues. A player who clears dungeons repeatedly sits through this every time.

Please let the result screen cut the presentation short and find out whether there is anything left to cut. The final gold, EXP, level and gauge must still be shown, a coin reward must still appear, and completion must still be announced exactly once. Runs nobody skips should look as they do today.

The reward run is a fixed timeline. `UpdateReward` gives the gold counter and the EXP counter a duration of 1.5f each and subscribes `CompleteGetReward` to both, and the gauge is the third party that reports. After all three have reported, `ShowEventIcon` either raises the completion callback at once or reveals the coin icon and sits in `WaitForSeconds(0.6f)` first. Nothing in that sequence looks at any outside request to hurry, so with a coin reward the player waits about 2.1 seconds whatever they do.

The result screen subscribes to `OnCompleteGetRewardEvent`, then calls `ReadyReward` and `UpdateReward`. Those three members have to keep their meaning. I therefore add a separate public entry point, `SkipReward`, and a read-only `canSkipReward` so that a button can be shown or hidden. A screen that never calls either gets the same counters, the same 1.5 seconds and the same event as now.

The first design question is how to end the tweens early. Stopping the components and writing final values into them is tempting, but it relies on how each one reacts to being stopped and then started again on the next run. Here the counters are driven through `value`, `duration` and `AddCount`, and the gauge through its duration and `UpdateSliderWithLoop`. I would rather use those same calls and restart all three with a very short duration of 0.1 seconds. To the eye that is immediate, and the reports still arrive through the normal completion events.

That choice keeps a single completion path. `CompleteGetReward` goes on counting reports, unsubscribing the counters and starting `ShowEventIcon`. If skipping raised the completion event itself, there would be two places that finish a run, and each would need to know whether the other had already fired. With a restart, the promise of exactly one completion event rests on the code that already provides it.

The report count needs care, because some parts may already be done when the skip arrives. Suppose both counters have reported and the gauge has not, so `aniCount` is 2. Restarting the counters without touching the count makes the first of them bring it to 3, which ends the run while the other two are still moving, and the gauge's late report can then leak into the next count. Setting `aniCount` to 0 and restarting all three, finished or not, makes the arithmetic simple again: three restarts, three reports.

The gauge has a related wrinkle. Its handler is probably dropped once it has finished, whereas the counters stay subscribed until the last report. If the gauge is already done when the skip comes, a plain restart would never report and the run would hang. Removing `OnEXPGaugeComplete` and adding it again covers both cases: removing a handler that is absent does nothing, and afterwards there is exactly one subscription.

Next is the level. `OnEXPGaugeComplete` raises `curLevel` by one per completion, writes the label and calls `AddLevelUps`. When skipping, I move `curLevel` straight to `previousLevel + serverData.rewardLordLevel`, so the next gauge completion finds the level already final and finishes. The label, the pop-up and the level change belong together, so they go into one helper, `ShowReachedLevel`, which both the step and the jump use.

Take a lord at level 10 who gains 2 levels, with the skip coming when the label reads 11. Today nothing can intervene: the gauge must complete again to show 12 and once more to finish. With the skip, 11 is below 12, so the label changes to 12 and one pop-up appears for it, the counters and the gauge restart at 0.1 seconds, and the run reports. If the label still reads 10, it goes directly to 12 with a single pop-up for 12 and none for 11. Stacking one pop-up and one sound per skipped level in the same frame would be noise.

For a run with no gained level, 10 is not below 10, so no pop-up is created. The same guard covers a skip that arrives after the last level step but before the final partial pass has ended: the level is already right and its pop-up has already been shown. In both cases only the counters and the bar are hurried along.

The counters go back to 0 before `AddCount` receives the full reward again. For a reward of 300 gold with the display at 140, adding 300 on top would aim at 440, so the reset is essential. The bar, by contrast, restarts with the final fraction as both start and end, and the already-gained bar is set to that fraction too, so it does not visibly sweep back. I still have to check that `AddCount` and `UpdateSliderWithLoop` replace a tween in progress rather than queue behind it; that is the one assumption about the tween classes I am leaning on.

The coin icon deserves its own treatment. If one request removed both the counting and the coin wait, the screen could move on before the player ever notices the coins. So a skip while the counters run finishes the counting only, and the icon still appears with its effect. A second request during the 0.6 seconds ends the wait. A small `RewardPhase` value tells these cases apart, and it also makes a request during the short fast-forward, before a run or after one do nothing.

`WaitForSeconds` cannot be cut short by a flag, so the wait becomes a loop that yields a frame at a time and adds `Time.deltaTime` until it reaches 0.6f or the flag is set. This still follows scaled game time and differs from the present wait by a frame at most. Stopping the coroutine and firing the callback from `SkipReward` would also work, but then the event would be raised inside the caller's own button handler. With the loop it arrives on a later frame.

The phase returns to `Idle` before the callback is invoked on both branches of `ShowEventIcon`, so a subscriber that asks `canSkipReward` inside its handler gets false, and one that starts another run there does not have its phase overwritten afterwards. `ReadyReward` also sets `Idle`, which covers a run abandoned halfway, for example because the object was deactivated while the coroutine was waiting. The comments that say the level only ever rises step by step need amending as well, since a skip now jumps it.

A test should pin the following. A skip with zero, one and two reports already in raises `OnCompleteGetRewardEvent` once and ends on the full gold and EXP. A skip from level 10 with 2 gained levels shows 12 and creates one pop-up. A repeated skip during the fast-forward changes nothing. With a coin reward, the first skip still shows the icon and the second ends the wait. Finally, an unskipped run keeps its 1.5 and 0.6 second stages, and a second run after a skipped one still counts three reports.

@@ -4,8 +4,12 @@
  * It reads the reward and lord data from LordUserManager, sets the level and gauge back to their
  * pre-reward state and prepares the coin icon. UpdateReward then starts the gold counter, the EXP
  * counter and the gauge, and each of them reports to CompleteGetReward. The gauge reports only
- * after OnEXPGaugeComplete has stepped curLevel up to the final level. When all three have
- * reported, the coin icon is shown if there is one, and then OnCompleteGetRewardEvent fires.
+ * after curLevel has reached the final level, either stepped there by OnEXPGaugeComplete or moved
+ * there at once by SkipReward. When all three have reported, the coin icon is shown if there is
+ * one, and then OnCompleteGetRewardEvent fires.
+ * SkipReward shortens a running presentation: while the counters run it fast-forwards them and the
+ * gauge to their final state, and while the coin icon is shown it ends the wait. Completion is
+ * still reported through CompleteGetReward and ShowEventIcon, so the event fires once either way.
  */
 using System;
 using System.Collections;
@@ -57,9 +61,53 @@
 
 	/// <summary>
 	/// Level shown on the label during the sweep. It starts at the pre-reward level and rises by
-	/// one per gauge completion until it equals previousLevel plus the rewarded levels.
+	/// one per gauge completion until it equals previousLevel plus the rewarded levels. SkipReward
+	/// moves it to that final level in one step.
 	/// </summary>
 	private int curLevel = -1;
+
+	/// <summary>
+	/// Stage of the presentation; decides what SkipReward does.
+	/// </summary>
+	private enum RewardPhase
+	{
+		/// <summary>No run is active, or the run has finished.</summary>
+		Idle,
+		/// <summary>The counters and the gauge run at their normal pace.</summary>
+		Counting,
+		/// <summary>The counters and the gauge are being fast-forwarded.</summary>
+		Skipping,
+		/// <summary>The coin icon is shown and ShowEventIcon is waiting.</summary>
+		CoinIcon,
+	}
+
+	/// <summary>
+	/// Seconds the counters and the gauge take to reach their final state after SkipReward.
+	/// </summary>
+	private const float skipAniDuration = 0.1f;
+	/// <summary>
+	/// Seconds the coin icon is shown before the completion event, unless it is skipped.
+	/// </summary>
+	private const float coinIconWaitTime = 0.6f;
+
+	private RewardPhase rewardPhase = RewardPhase.Idle;
+	/// <summary>
+	/// Set by SkipReward during the coin icon stage; ends the wait in ShowEventIcon.
+	/// </summary>
+	private bool isSkipCoinIconWait;
+
+	/// <summary>
+	/// True while SkipReward has something left to shorten.
+	/// </summary>
+	public bool canSkipReward
+	{
+		get
+		{
+			return rewardPhase == RewardPhase.Counting
+				|| (rewardPhase == RewardPhase.CoinIcon && !isSkipCoinIconWait);
+		}
+	}
+
 	/// <summary>
 	/// Pre-reward level, fixed for the run; the target level is derived from it.
 	/// </summary>
@@ -122,6 +170,7 @@
 	{
 		serverData = LordUserManager.instance.dungeonServerReward;
 		lordData = LordUserManager.instance.lordData;
+		rewardPhase = RewardPhase.Idle;
 
 		aniCount = 0;
 		// Subtracts the server's level gain to get the level before the reward, e.g. lord level 12
@@ -178,13 +227,11 @@
 
 	public void UpdateReward()
 	{
-		uiGoldValue.duration = 1.5f;
+		rewardPhase = RewardPhase.Counting;
+
 		uiGoldValue.OnCompleteEvent += CompleteGetReward;
-		uiGoldValue.AddCount(serverData.rewardGold);
-
-		uiEXPValue.duration = 1.5f;
 		uiEXPValue.OnCompleteEvent += CompleteGetReward;
-		uiEXPValue.AddCount(serverData.rewardLordEXP);
+		StartCounters(1.5f);
 
 		LordLevelTable prevTableData = LordLevelTableManager.GetDataWithValue(0, previousLevel);
 		// The already-gained bar shows current EXP against the pre-reward level's row.
@@ -222,6 +269,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Shortens the running presentation. While the counters run, everything jumps to its final
+	/// state; a coin icon is still shown afterwards, and a second call ends its wait. Does nothing
+	/// when canSkipReward is false.
+	/// </summary>
+	public void SkipReward()
+	{
+		if(rewardPhase == RewardPhase.CoinIcon)
+		{
+			isSkipCoinIconWait = true;
+			return;
+		}
+
+		if(rewardPhase != RewardPhase.Counting)
+			return;
+
+		rewardPhase = RewardPhase.Skipping;
+		// All three animations are restarted below, including those that have already reported, so
+		// the reports are counted from zero again.
+		aniCount = 0;
+
+		// Only the final level gets a pop-up; the levels in between are passed over.
+		int resultLevel = previousLevel + serverData.rewardLordLevel;
+		if(curLevel < resultLevel)
+			ShowReachedLevel(resultLevel);
+
+		uiGoldValue.value = 0;
+		uiEXPValue.value = 0;
+		StartCounters(skipAniDuration);
+
+		// UpdateReward has left the final gauge fraction in lastEXPValue. The gauge may already have
+		// finished and unsubscribed, so the handler is removed first and then added exactly once.
+		uiEXPGetedGauge.value = lastEXPValue;
+		uiEXPGettingGauge.OnCompleteEvent -= OnEXPGaugeComplete;
+		uiEXPGettingGauge.OnCompleteEvent += OnEXPGaugeComplete;
+		uiEXPGettingGauge.duration = skipAniDuration;
+		uiEXPGettingGauge.UpdateSliderWithLoop(lastEXPValue, lastEXPValue, 0, false);
+	}
+
+	private void StartCounters(float duration)
+	{
+		uiGoldValue.duration = duration;
+		uiGoldValue.AddCount(serverData.rewardGold);
+
+		uiEXPValue.duration = duration;
+		uiEXPValue.AddCount(serverData.rewardLordEXP);
+	}
+
 	void CompleteGetReward()
 	{
 		aniCount++;
@@ -248,16 +343,27 @@
 			uiGetCoinEventIconParent.gameObject.SetActive(true);
             eventCoinRewardIcon.gameObject.SetActive(true);
 			eventCoinRewardIcon.ShowIconWithEffect(EffectId.EventCoinRewardIcon, true, true);
+			isSkipCoinIconWait = false;
+			rewardPhase = RewardPhase.CoinIcon;
 		}
 		else
 		{
+			rewardPhase = RewardPhase.Idle;
             if (callback != null)
                 callback();
 			yield break;
 		}
 
-		// Lets the coin icon effect play before the result flow continues.
-		yield return new WaitForSeconds(0.6f);
+		// Lets the coin icon effect play before the result flow continues, unless SkipReward ends
+		// the wait early.
+		float waitTime = 0f;
+		while(waitTime < coinIconWaitTime && !isSkipCoinIconWait)
+		{
+			yield return null;
+			waitTime += Time.deltaTime;
+		}
+
+		rewardPhase = RewardPhase.Idle;
 
         if (callback != null)
             callback();
@@ -274,7 +380,8 @@
 		// Each gauge completion either advances one level or finishes. With previousLevel 5 and 2
 		// rewarded levels, the first completion fills the bar and shows 6, the second sets the bar
 		// to the fraction at level 7 and shows 7, and the third finishes. With no rewarded levels,
-		// the first completion finishes.
+		// the first completion finishes. The same holds for the first completion after SkipReward,
+		// which has already moved curLevel to the final level.
 		int resultLevel = previousLevel + serverData.rewardLordLevel;
 
 		if(curLevel == resultLevel)
@@ -293,10 +400,15 @@
 			{
 				uiEXPGetedGauge.value = 1;
 			}
-			curLevel++;
-			uiLevel.text = string.Format(StringTableManager.GetString(UIText.LvPlusValue), curLevel);
-			AddLevelUps(curLevel);
-		}
+			ShowReachedLevel(curLevel + 1);
+		}
+	}
+
+	private void ShowReachedLevel(int level)
+	{
+		curLevel = level;
+		uiLevel.text = string.Format(StringTableManager.GetString(UIText.LvPlusValue), curLevel);
+		AddLevelUps(curLevel);
 	}
 
 	void AfterEXPGaugeComplete(int level)
